The connection test operation repeats the same search through InternalDataList three times, once each for the model name, device name and power state, and only the id differs between them. The surrounding code is also longer than it needs to be: the filter for requested items is a block lambda around one expression, and Execute returns early just to skip its last call. Please simplify this so that the values being read stand out and the lookup rule lives in one place. Results, error codes, assignment order and the overridable members must stay as they are.

The main awkwardness is in the code that copies the replies into the device. It assigns ModelName, Name and Status.PowerStatus, and each assignment carries its own four-line call to InternalDataList.Find, with a block lambda that compares item.Id to one InternalDataId. The only real information in each call is the id and what happens to Value afterwards. A reader has to compare three near-identical lambdas to be sure that they differ in nothing else.

There is also a rule hidden in those lookups. Find returns null when no entry matches, so reading Value throws, and the existing comment says that the catch then reports ERR_UNKNOWN. That rule applies to all three lookups, but it is written above the first one only. Giving the lookup a single home lets the rule be documented where it actually arises, while the assigning code keeps the remark about what the exception leads to.

I therefore want a small private method, GetInternalDataValue, which takes an InternalDataId and returns the Value of the matching entry. It returns object, because two callers apply "as string" to the result and the third hands it to PjCommUtility.ConvertPowerStatus. The present use of "as string" on Value suggests that Value is declared as object, and that probably holds, but the declaration should be checked. If it were something narrower, the return type would have to follow it so that the ConvertPowerStatus call still compiles.

I considered having the method return null for a missing entry, or offering a variant that does the string cast itself. Returning null would change behaviour: a missing DeviceName would quietly set Name to null and the operation would carry on to mark the device as set up. A casting variant would serve only two callers and would leave the power state needing a second route. Keeping the method to the plain lookup and leaving the conversion with each caller is the smallest step that removes the repetition.

Take an InternalDataList whose ModelName entry holds "X100" and whose DeviceName entry holds "Room 2". The present lambdas find each entry by id, and ModelName becomes "X100" and Name becomes "Room 2". With the new method the same predicate runs against the same list, so both properties receive the same strings. If an entry held something other than a string, "as string" would still give null, because the cast stays in the assignment.

Now take a list that has the ModelName entry but no DeviceName entry. Today ModelName is assigned first, then Find returns null for the device name and reading Value throws a NullReferenceException, so Name and PowerStatus are not assigned by these statements. Under the new lines the exception comes from inside GetInternalDataValue, but it still passes through the second assignment, inside the same try block. ModelName stays changed, as the comment already warns. The only difference is one more frame in the exception's stack trace.

The order of the three assignments must not move, precisely because a failure halfway leaves the earlier ones in place. The code after them also depends on all three reads having succeeded, since its comment says that the device is marked as set up only then. I keep the sequence of model name, device name and power state, and I reword the comment so that it names GetInternalDataValue as the source of the exception instead of Find.

Execute has two smaller spots of the same kind. The FindAll filter wraps a single Contains call in a block with a return, and an expression lambda says the same thing. It still reads _TargetDatas for each item, so a subclass that overrides that property is honoured exactly as before. At the end of the method, the result of CheckSelfDiagData is compared with E_OK only to return before the final call. A positive condition around UpdateProjectorProperty expresses that directly, and the comment that merely repeats the method name can go.

That last condition is equivalent in both directions. If CheckSelfDiagData returns E_PJC_NO_SELF_DIAG, today's code stores it in _result and returns, and the new code stores it and skips the call, after which the method ends anyway. If it returns E_OK, both versions call UpdateProjectorProperty. Nothing follows that call in Execute, so there is no later statement that could now run by accident.

Subclasses matter here, because TestConnectionPjLinkModelOperation overrides CheckSelfDiagData and ConvertDeviceName. Neither signature changes, and the new method is private, so it adds nothing to what a subclass must know. A test should pin down the successful case with all three values, the case with no DeviceName entry, where ModelName is updated and the result is ERR_UNKNOWN, and the case where the self-diagnosis check fails and none of the three properties is touched. Those cases should give the same outcome before and after the change.

@@ -66,10 +66,8 @@
         {
             // Only entries whose Id is in the target list are updated. An item missing from
             // InternalDataList is simply not requested.
-            UpdateInfoOperation update = new UpdateInfoOperation(this._projector.InternalDataList.FindAll(item =>
-            {
-                return _TargetDatas.Contains(item.Id);
-            }));
+            UpdateInfoOperation update = new UpdateInfoOperation(
+                this._projector.InternalDataList.FindAll(item => _TargetDatas.Contains(item.Id)));
             List<CommandBase> commandBase = update.CreateCommand(this._projector);
 
             CommResult commResult = this._pjCom.SendCommands(commandBase);
@@ -87,13 +85,10 @@
             update.Update(this._projector, commandBase);
 
             this._result = CheckSelfDiagData();
-            if (this._result != ErrorId.E_OK)
+            if (this._result == ErrorId.E_OK)
             {
-                return;
+                this.UpdateProjectorProperty();
             }
-
-            // Updates projector property.
-            this.UpdateProjectorProperty();
         }
 
         protected virtual ErrorId CheckSelfDiagData()
@@ -113,22 +108,12 @@
         {
             try
             {
-                // Find returns null for a missing entry, which throws here. The catch then reports
+                // GetInternalDataValue throws for a missing entry. The catch then reports
                 // ERR_UNKNOWN, and any property already assigned stays changed.
-                this._projector.ModelName = _projector.InternalDataList.Find(item =>
-                {
-                    return item.Id == InternalDataId.ModelName;
-                }).Value as string;
-
-                this._projector.Name = _projector.InternalDataList.Find(item =>
-                {
-                    return item.Id == InternalDataId.DeviceName;
-                }).Value as string;
-
-                this._projector.Status.PowerStatus = PjCommUtility.ConvertPowerStatus(_projector.InternalDataList.Find(item =>
-                {
-                    return item.Id == InternalDataId.Power;
-                }).Value);
+                this._projector.ModelName = GetInternalDataValue(InternalDataId.ModelName) as string;
+                this._projector.Name = GetInternalDataValue(InternalDataId.DeviceName) as string;
+                this._projector.Status.PowerStatus =
+                    PjCommUtility.ConvertPowerStatus(GetInternalDataValue(InternalDataId.Power));
 
                 // The device is marked as set up and its connection warnings are cleared only
                 // after all three values were read.
@@ -151,5 +136,21 @@
         }
 
         #endregion
+
+        #region "Private Method"
+
+        /// <summary>
+        /// Gets the stored value of the projector's internal data item with the given id.
+        /// </summary>
+        /// <remarks>
+        /// Find returns null for a missing entry, so reading Value then throws
+        /// NullReferenceException. UpdateProjectorProperty relies on this.
+        /// </remarks>
+        private object GetInternalDataValue(InternalDataId id)
+        {
+            return this._projector.InternalDataList.Find(item => item.Id == id).Value;
+        }
+
+        #endregion
     }
 }
